When a font's script list or a script's language-system list holds a tag that the library does not recognise, the parsed record reports only the fallback: DFLT for scripts, Default for language systems. The tag that the font stores is dropped, so two unknown records look identical, and an unknown one looks like a fallback.

Each script and language-system record should also expose the numeric tag value read from the font, whether or not the tag is recognised. The default language system has no tagged record and should report 0. The existing tags, list order and fallbacks must stay as they are.

The script list and the language-system list are read in the same way. Each loop calls br.ReadUInt32() for the tag, passes the number straight into FromValue, and then calls Read with the resulting enum member. The number itself is never held in a variable, so once FromValue returns, only the enum member is left.

That is harmless for a recognised tag, but it loses information for any other. The comment on LangSysTable.FromValue says that values not in the table map to LangSysTag.Default, and the comment on ScriptTable.ReadList says that unknown tags become DFLT. The records expose only Tag, so a consumer cannot tell which script or language system an unrecognised record was meant for. In the language-system case it is also misleading, because an unrecognised entry in LangSysList carries the same Default member that stands for having no specific language.

Take a script with two language-system records whose tag values are 0x51515151 and 0x52525252, and assume that the map knows neither. Today both entries in LangSysList have Tag equal to LangSysTag.Default, and nothing on either entry reveals its tag. With a TagValue property, both still have Tag equal to Default, but the first reports 1364283729 and the second 1381126738, which are the same two numbers in decimal. A script record with the value 0x51515151, if that is unknown too, has Tag equal to DFLT today and gives no further hint. Afterwards it keeps DFLT and adds TagValue 1364283729.

I want to leave FromValue and both enums alone. Adding enum members for more tags would only move the boundary, since a font can always carry a tag that the map has not heard of. Returning a distinct "unknown" member instead of Default or DFLT would change what existing consumers receive, and some of them probably rely on the fallback. A separate property beside Tag is purely additive: code that looks only at Tag gets what it gets today.

The next question is how the value reaches the object. I could add a parameter to both Read methods, but then the enum member and the raw number would travel side by side through each signature, and the call for the default language system would have to invent a number. It is simpler to keep the Read signatures and let each loop store the number right after Read returns. ScriptTable.ReadList sits inside ScriptTable, so a private setter is enough there. The language-system loop sits in ScriptTable but writes to a LangSysTable, so that setter has to be internal. LangSysTable probably has no consumers outside the assembly, so I accept the wider setter.

The stream order must not move. Each record is a four-byte tag followed by a two-byte offset, so I read the tag into a local first and leave the br.ReadUInt16() inside the Read call, as it is now. Storing the value afterwards touches only the object and never the reader. The number kept is exactly the one given to FromValue, so a recognised record's TagValue is the key that its Tag was looked up with, and byte order needs no separate treatment.

The default language system is the main edge case. It is reached through an offset and not through a tagged record, so its TagValue stays at the uint default of 0, and the property comment should say so. A font could in theory contain a record whose tag is literally 0, and that record would report 0 as well. It would still be an entry in LangSysList, while the default one is in DefaultLangSys, so the two remain distinguishable. The two comments that describe the fallback should also say where the stored value can be found.

A test should feed a small in-memory script list through ReadList, using a reader with the byte order that the parser expects. It should include one recognised and one unrecognised script, and give a script a default language system plus one recognised and two unrecognised records. It should check that Tag is what it was before in every case, that TagValue equals the stored number for every tagged record, that DefaultLangSys reports 0, and that the records keep their file order.

@@ -649,6 +649,17 @@
 			{
 				get;
 				private set;
+			}
+
+			/// <summary>
+			/// Tag value of the language-system record as read from the font. Unlike Tag, it also
+			/// identifies a record that has no LangSysTag member of its own. It is 0 for the
+			/// default language system, which is not reached through a tagged record.
+			/// </summary>
+			public uint TagValue
+			{
+				get;
+				internal set;
 			}
 
 			public int ReqFeatureIndex
@@ -810,7 +821,8 @@
 			}
 
 			/// <summary>
-			/// Values not in the table map to LangSysTag.Default.
+			/// Values not in the table map to LangSysTag.Default; the parsed record keeps the
+			/// original number in TagValue.
 			/// </summary>
 			internal static LangSysTag FromValue(uint value)
 			{
@@ -853,6 +865,16 @@
 				private set;
 			}
 
+			/// <summary>
+			/// Tag value of the script record as read from the font, set by ReadList. Unlike Tag,
+			/// it also identifies a script that has no ScriptTag member of its own.
+			/// </summary>
+			public uint TagValue
+			{
+				get;
+				private set;
+			}
+
 			public LangSysTable DefaultLangSys
 			{
 				get;
@@ -892,8 +914,10 @@
 					// Record offsets count from the script table start, which offset still holds.
 					for (int i = 0; i < langSysCount; i++)
 					{
-						LangSysTag langSysTag = LangSysTable.FromValue(br.ReadUInt32());
+						uint tagValue = br.ReadUInt32();
+						LangSysTag langSysTag = LangSysTable.FromValue(tagValue);
 						langSyses[i] = LangSysTable.Read(offset + br.ReadUInt16(), br, langSysTag);
+						langSyses[i].TagValue = tagValue;
 					}
 
 					return new ScriptTable()
@@ -911,7 +935,8 @@
 			}
 			/// <summary>
 			/// Script list: a count, then records of a four-byte tag and a two-byte offset relative
-			/// to the list start. Unknown tags become DFLT.
+			/// to the list start. Unknown tags become DFLT in Tag, while TagValue keeps the number
+			/// stored in the font.
 			/// </summary>
 			internal static ScriptTable[] ReadList(long offset, BinaryReader br)
 			{
@@ -924,8 +949,10 @@
 
 					for (int i = 0; i < count; i++)
 					{
-						ScriptTag tag = ScriptTable.FromValue(br.ReadUInt32());
+						uint tagValue = br.ReadUInt32();
+						ScriptTag tag = ScriptTable.FromValue(tagValue);
 						list[i] = ScriptTable.Read(offset + br.ReadUInt16(), br, tag);
+						list[i].TagValue = tagValue;
 					}
 
 					return list;
